The per-frame code for the pot lid is harder to follow than the small sequence it runs. Moving the key and fading the lid are written out in full inside Update. The fade suggests the key waits for a certain transparency, when in fact it never does, and the same lookups and positions are spelled out several times over. Tidy this up so each step reads on its own and each rule is stated once. Nothing may change in play: fade speed, key movement, the moment the key becomes clickable and the glove's selection calls all stay as they are.

Update currently carries the whole lid sequence inline. While lerp is set it steps Kljuc towards KljucPos and, on arrival, turns on the key's BoxCollider. While fade is set it takes 0.035 off the sprite's alpha, writes the colour back, and adjusts both flags. None of this is complicated, but a reader has to work through every statement to learn that there are only two steps, and one of the conditions on the way is misleading.

That condition is col.a <= 20. A sprite's alpha runs from 0 to 1, and the comment above the subtraction already relies on that when it says an opaque lid is gone after 29 frames. The test therefore passes on every fading frame. It reads like a threshold, perhaps one meant for a 0 to 255 scale, yet it holds nothing back. Anyone tuning the timing could change the 20 to 10 and wonder why nothing happens.

I could turn it into a real threshold, such as 0.2, but that would delay the key and alter how the scene plays. This is a tidy-up, so the honest form is an unconditional lerp = true with a comment saying that the key moves while the lid is still fading. If a delay is ever wanted, it can then be added on purpose.

It is tempting to go further and set lerp once, when the fade begins. I don't want to, because the present assignment has two effects that would be lost. The lerp handling runs ahead of the fade handling in Update, so the key takes its first step on the frame after the first fading frame. Also, lerp is set again on every fading frame, even if the key has already arrived and cleared it. Keeping the assignment inside the fade step, and keeping the order of the two steps in Update, preserves both.

Take a lid at alpha 1. Under the present lines the first fading frame gives 0.965, 0.965 <= 20 holds, so lerp becomes true, and 0.965 <= 0 fails, so fade stays true. Under the new lines lerp is set directly and fade = col.a > 0 gives true. Now take a lid at 0.03. The subtraction gives about -0.005; today lerp is set and fade is cleared, and the new lines set lerp and assign false to fade. Landing exactly on 0 also ends the fade in both forms, since <= 0 and > 0 are exact opposites. Assigning fade directly is safe because the step only runs while fade is already true.

For the key, suppose it is 0.25 units from its target and speed is 0.1, the value the tests assign. It steps 0.1, 0.1 and then the remaining 0.05, and on that third step the positions match, the collider goes on and lerp clears. The new form makes the same MoveTowards call and the same Vector3 comparison. The only difference is that KljucPos.transform.position becomes KljucPos.position, and a Transform's transform is itself. If the lid is still fading at that point, the fade step sets lerp again in the same Update and the next frame simply finds the key in place and enables the collider once more, exactly as now.

I will give the two steps private methods, MoveKey and FadeLid, so that for these steps Update keeps only the flag checks and two calls. The comment about speed not being scaled by frame time moves along with the line it describes, as does the one about 29 frames. Scaling either by frame time would be a change of behaviour and belongs elsewhere. FadeLid also fetches the SpriteRenderer once and uses it for both reading and writing the colour. I keep that as a local rather than a field, since a field would need somewhere to be filled and this does not.

Two smaller repetitions fit the same purpose. The glove item is looked up twice only to call Select on it twice, so one local serves both calls. The double call itself must stay: Select probably toggles something or relies on being repeated, and I would have to check AssetBarItem before touching it. In Check, the key's position is rebuilt from its own x and y just to set z to 8; copying the vector, setting z and writing it back says that directly, and it matches how Press adjusts particlePos.

Nothing public changes. The speed and rukavicaUAssetBaru fields that the tests assign keep their names and types, and Press and Check keep their signatures. The new methods are private, so no caller has anything to adapt.

A test worth having would start the fade with an opaque lid and the key a short distance away, then advance frame by frame. It should pin down that the key does not move on the first fading frame but does on the next, that its collider goes on when it arrives even though the lid is still partly visible, and that the alpha stops dropping once it is at or below zero. It should also check that the key's z is 8 after Check, with x and y untouched.

@@ -38,35 +38,12 @@
     {
         if (lerp)
         {
-            // speed is a step per frame and is not scaled by frame time, so the key moves faster
-            // at higher frame rates.
-            Kljuc.transform.position = Vector3.MoveTowards(Kljuc.transform.position, KljucPos.position, speed);
-
-            if (Kljuc.transform.position == KljucPos.transform.position)
-            {
-                Kljuc.GetComponent<BoxCollider>().enabled = true;
-                lerp = false;
-            }
+            MoveKey();
         }
 
         if (fade)
         {
-            Color col = GetComponent<SpriteRenderer>().color;
-
-            // At 0.035 per frame, a fully opaque lid is gone after 29 frames.
-            col.a -= 0.035f;
-
-            GetComponent<SpriteRenderer>().color = col;
-
-            if (col.a <= 20)
-            {
-                lerp = true;
-            }
-
-            if (col.a <= 0)
-            {
-                fade = false;
-            }
+            FadeLid();
         }
 
         if(mouseIsOver && AssetBar.selected!=null)
@@ -78,10 +55,40 @@
                 Press();
                 Check();
                 // Select is called twice in a row on the glove item.
-                rukavicaUAssetBaru.GetComponent<AssetBarItem>().Select();
-                rukavicaUAssetBaru.GetComponent<AssetBarItem>().Select();
+                AssetBarItem glove = rukavicaUAssetBaru.GetComponent<AssetBarItem>();
+                glove.Select();
+                glove.Select();
             }
         }
+    }
+
+    void MoveKey()
+    {
+        Transform key = Kljuc.transform;
+
+        // speed is a step per frame and is not scaled by frame time, so the key moves faster
+        // at higher frame rates.
+        key.position = Vector3.MoveTowards(key.position, KljucPos.position, speed);
+
+        if (key.position == KljucPos.position)
+        {
+            Kljuc.GetComponent<BoxCollider>().enabled = true;
+            lerp = false;
+        }
+    }
+
+    void FadeLid()
+    {
+        SpriteRenderer lid = GetComponent<SpriteRenderer>();
+        Color col = lid.color;
+
+        // At 0.035 per frame, a fully opaque lid is gone after 29 frames.
+        col.a -= 0.035f;
+        lid.color = col;
+
+        // The key does not wait for the lid to disappear; it moves while the lid is still fading.
+        lerp = true;
+        fade = col.a > 0;
     }
 
     public void Press()
@@ -104,7 +111,9 @@
     public void Check()
     {
         // The key's world z is set to 8 before it starts moving.
-        Kljuc.transform.position = new Vector3(Kljuc.transform.position.x, Kljuc.transform.position.y, 8);
+        Vector3 keyPos = Kljuc.transform.position;
+        keyPos.z = 8;
+        Kljuc.transform.position = keyPos;
         GetComponent<BoxCollider>().enabled = false;
         SerpaCol.enabled = false;
 
